The tests cover only one path through several behaviours. The connection string is checked for Windows authentication with a database and SQL Server authentication without one, never the other two combinations. The explorer event is checked only for Shop, so nothing shows that each database raises its own name. The failed-login test tries only a wrong password, not an unknown user. The add-in is never asked for Notes on its own. I want cases for each of these gaps, so that a regression in any of them is caught without loosening the checks that already exist.

The class runs against a real server from SqlServerFixture. It checks four things: how the explorer builds connection strings, how it lists databases and raises OnDataBaseChanged, how a failed login is reported, and the exact script text that the explorer and the add-in produce. Each check covers only one path, and the branches next to it are left untested.

GetConnectionStringUsesTheAuthenticationMethod builds two strings. One uses the default Windows authentication with a database ("srv", "Shop"). The other switches to SQL Server authentication and passes no database ("srv"). That leaves two combinations unchecked: Windows without a database and SQL Server with a database. Suppose the code dropped the catalog only when the credentials were set, or dropped the credentials when a catalog was given. The current assertions would still pass.

I add the two missing combinations to the same test rather than writing a new one. The existing explorer already moves from Windows to SQL Server in that test, so each new assertion goes where its method is active. The Windows, no-database string goes right after the existing Windows assertion, before AuthenticationMethod changes. The SQL Server string with "Shop" goes after the login assertion. For example, GetConnectionString("srv") under Windows should give data source "srv", initial catalog "" and integrated security true. GetConnectionString("srv", "Shop") under SQL Server should give "srv", "Shop", false, "sa", "secret". The empty catalog matches what the test already expects for the one-argument call under SQL Server.

For the event, TheExplorerListsTheDatabasesAndRaisesTheOnePicked stores only the last pick in a string and clicks only Shop. Suppose the handler always reported the last database in the list. Clicking Shop, which is both last in the sorted list and the one clicked, would not show the difference. I add a separate fact. It builds the explorer directly, as the listing test does, rather than through Program.CreateExplorer. That way no script window is wired up and clicking master is harmless. It clicks the databases in an order that differs from the listed order (Rules, master, Shop) and collects every raised value into a list. It then asserts the exact sequence, each with the server prefix. An order different from the tree order pins down that the name comes from the clicked node, not its position. Collecting all values also catches an extra or missing event. This needs System.Collections.Generic for List<string>, so the import becomes one of the changes.

I keep that test separate from the existing one instead of extending it. The existing one also proves that clicking the server node raises nothing. I would rather not mix that null check with a list of picks.

AWrongPasswordEndsInTheSqlException passes "sa" and "wrong" through Program.CreateExplorer and expects error 18456 to arrive through Application.ThreadException. An unknown user is a different way to fail a login and should take the same route to the same number. The server reports an unknown login with 18456 as well. I turn the fact into a theory with two inline cases, ("sa", "wrong") and ("nobody", "secret"). The username and password parameters replace the literals in the argument array. I rename the method to cover both cases. xUnit finds test methods by attribute, so the new name breaks nothing. The handler is still added before Show and removed right after, so neither case leaks into later tests. The assembly already disables parallelization, so the two cases still run one at a time.

For the add-in, the existing test asks for Customers alone, the whole Shop database, and the server node. Notes alone is never requested. A table filter that ignored its argument and always returned the first table would pass the Customers check and the database check. I add a theory that runs the Ssms helper for each table of Shop on its own. It passes both the table name and the expected rows as inline data. Customers and Notes are const strings, so they are valid attribute arguments. For "Notes" the expected text is "USE [Shop]\n" followed by the single Notes insert, with no Customers rows. A filter that fell back to all tables would produce the Customers lines too and fail. The Customers case overlaps the existing assertion, which is harmless and keeps the theory symmetric. I leave the existing add-in test alone, so its database-wide and null checks stay as they are.

The Ssms helper already calls Ui.ConfirmOptions before Run and normalises line breaks, so the new theory needs nothing extra for the options dialog. Each theory case calls the helper once, so each one queues its own confirmation.

Edge cases: the event test closes its explorer at the end, as the listing test does, so no extra form stays in Application.OpenForms. That matters because PickingADatabaseShowsTheScriptOfItsTables looks up a form by title with Single. The title it looks for is "Shop", and no explorer is titled that, probably. Still, leaving forms open is poor hygiene, so closing is the right choice. Clicking master raises the event like any other database. That is the behaviour under test, and with a directly built explorer nothing else reacts to it.

The header comment lists what the tests check: "connection strings, the database list, a failed login and the exact script text". That becomes inaccurate once there are several failed logins and checks on the name each pick raises, so I reword it. The part about shared fixture state and sequential runs stays true and stays.

No existing assertion is removed or weakened. The new checks add the missing branches beside the ones that are already there.

@@ -1,11 +1,13 @@
 /*
  * Runs the explorer front end and the add-in against the server that SqlServerFixture provides.
- * The tests check connection strings, the database list, a failed login and the exact script text.
+ * The tests check connection strings for both authentication methods with and without a database,
+ * the database list and the name each pick raises, failed logins and the exact script text.
  * All tests in the class share one fixture instance. They run one at a time because they use
  * process-wide state: Application.ThreadException, Application.OpenForms and the static
  * ServiceCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -37,11 +39,15 @@
         SqlConnectionStringBuilder windows = new SqlConnectionStringBuilder(explorer.GetConnectionString("srv", "Shop"));
         // A new explorer defaults to Windows authentication.
         Assert.Equal(new object[] { "srv", "Shop", true }, new object[] { windows.DataSource, windows.InitialCatalog, windows.IntegratedSecurity });
+        SqlConnectionStringBuilder windowsServer = new SqlConnectionStringBuilder(explorer.GetConnectionString("srv"));
+        Assert.Equal(new object[] { "srv", "", true }, new object[] { windowsServer.DataSource, windowsServer.InitialCatalog, windowsServer.IntegratedSecurity });
         explorer.AuthenticationMethod = AuthenticationMethods.SqlServer;
         explorer.Username = "sa";
         explorer.Password = "secret";
         SqlConnectionStringBuilder login = new SqlConnectionStringBuilder(explorer.GetConnectionString("srv"));
         Assert.Equal(new object[] { "srv", "", false, "sa", "secret" }, new object[] { login.DataSource, login.InitialCatalog, login.IntegratedSecurity, login.UserID, login.Password });
+        SqlConnectionStringBuilder loginShop = new SqlConnectionStringBuilder(explorer.GetConnectionString("srv", "Shop"));
+        Assert.Equal(new object[] { "srv", "Shop", false, "sa", "secret" }, new object[] { loginShop.DataSource, loginShop.InitialCatalog, loginShop.IntegratedSecurity, loginShop.UserID, loginShop.Password });
     }
 
     [Fact]
@@ -63,14 +69,30 @@
     }
 
     [Fact]
-    public void AWrongPasswordEndsInTheSqlException()
+    public void EveryDatabasePickedRaisesItsOwnName()
+    {
+        ServerExplorerWindow explorer = new ServerExplorerWindow { Servers = new[] { sqlServer.Server }, AuthenticationMethod = AuthenticationMethods.SqlServer, Username = "sa", Password = "secret" };
+        explorer.Show();
+        List<string> picked = new List<string>();
+        explorer.OnDataBaseChanged += (sender, serverName, databaseName) => picked.Add(serverName + "/" + databaseName);
+        // Clicked out of list order, so the name must come from the node clicked, not its position.
+        foreach (string database in new[] { "Rules", "master", "Shop" })
+            Ui.Click(explorer, sqlServer.Server, database);
+        Assert.Equal(new[] { sqlServer.Server + "/Rules", sqlServer.Server + "/master", sqlServer.Server + "/Shop" }, picked);
+        explorer.Close();
+    }
+
+    [Theory]
+    [InlineData("sa", "wrong")]
+    [InlineData("nobody", "secret")]
+    public void AFailedLoginEndsInTheSqlException(string username, string password)
     {
         Exception thrown = null;
         ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
         Application.ThreadException += handler;
         // The login error reaches Application.ThreadException instead of escaping Show. The
         // handler is removed right after, so later tests don't record into it.
-        Program.CreateExplorer(new[] { sqlServer.Server, "sa", "wrong" }).Show();
+        Program.CreateExplorer(new[] { sqlServer.Server, username, password }).Show();
         Application.ThreadException -= handler;
         Assert.Equal(18456, ((SqlException)thrown).Number);
     }
@@ -106,4 +128,13 @@
         // returns null.
         Assert.Null(Ssms(""));
     }
+
+    [Theory]
+    [InlineData("Customers", Customers)]
+    [InlineData("Notes", Notes)]
+    public void TheAddInScriptsEachTableOnItsOwn(string table, string rows)
+    {
+        // Only the rows of the selected table follow the USE line, never those of its neighbours.
+        Assert.Equal("USE [Shop]\n" + rows, Ssms("Shop", table));
+    }
 }
